The golem equipment table can only be read one row at a time, by id. Code that wants every row of a given nMilitype has to walk the public dictionary, compare the field itself, and get the rows in an order nobody promises. Please let callers ask the table which nMilitype values it holds, each once and in ascending order, and ask for all rows carrying one value, in file order. A value that no row carries should give a false result and an empty list, like the existing misses. Lookups by id must behave as they do today.

The table is held in one public dictionary, m_kItems, and its key is the id column. GetItem takes one index and works on one row, and the column accessors such as GetDesc start from a csvid and go through GetItem. So every question the class answers begins with an id the caller already has. nMilitype is an ordinary public field on Item, readable once a row is in hand, but nothing leads from a value of that field back to the rows that carry it.

A caller that needs that direction can still get it, because m_kItems is public: it can loop over the values and test nMilitype on each. That has two drawbacks. The comparison gets rewritten wherever it is needed, and the order of the result is whatever the dictionary enumeration yields, which the type does not guarantee. If the rows feed a selection list or a random pick with a fixed seed, an order that is only accidentally stable is a poor base.

The cheapest place to solve this is the load loop. At the point where m_kItems.Add stores the row, kItem.nMilitype is already filled and the rows are passing by in file order. Appending each row to a list for its nMilitype at that moment gives both the grouping and the order without any later sorting of rows. I keep those lists in a private dictionary, m_kItemsByMilitype, next to the existing one.

The alternative is to scan m_kItems on every request. It needs no second structure, but it inherits the unspecified enumeration order, so I would have to sort by id to get something predictable, and id order is not necessarily file order. The grouped lists hold references to the same Item objects, so the extra memory is one list per distinct value plus one reference per row. I think that is a fair price for a plain lookup.

Take three rows as an example: id 101 with nMilitype 2, id 102 with nMilitype 1, id 103 with nMilitype 2. Today they become three entries in m_kItems, and finding the rows with value 2 means visiting all three. With the grouping in place, GetMilitypes gives 1 and 2, and GetItemsByMilitype for 2 returns true with the rows 101 and 103, in that order. Asking for 5 returns false with an empty list.

The position of the new code relative to the existing Add matters. A repeated id is first logged, and then Dictionary.Add throws because the key exists. If the grouping came before that call, the rejected row would sit in a group while being unreachable by its id. Putting it after means a row is grouped only once m_kItems has accepted it. Suppose a fourth row repeats id 102 with nMilitype 3: Add throws, the group for 3 is never created, and GetMilitypes still gives 1 and 2. The two views agree even when loading stops early.

For the shape of the row lookup I follow the convention of the class: a bool result and an out parameter that is always assigned. GetDesc documents a false result with an empty value on a miss, and an empty list is the natural counterpart here. A caller can therefore run a foreach over the result without checking the bool first, and the bool remains for those who want to distinguish a miss. GetMilitypes has no key that could miss, so it simply returns the list, which is empty if no row was loaded.

Both methods hand out a fresh list. Returning the stored group would let one caller sort or clear it and silently change what the next caller receives, which is an easy mistake to make with a List. The copy protects only the grouping, though: the Item objects inside are the very ones GetItem returns, and their fields are public. Copying the rows as well would make the two routes return different objects for the same id, which seems more surprising than sharing them.

That sharing leaves one limit to write down. The group is chosen from nMilitype as it is when the row is loaded, so assigning the field afterwards does not move the row, and entries added to m_kItems from outside are not grouped. For a table read once from an asset this is probably never wanted, and tracking it would mean closing off public members that other code may use. I state it in the comments on the field and on the private dictionary instead.

GetMilitypes sorts its values because the keys come from a dictionary, and their enumeration order is as unpromised as the one I am trying to avoid. Ascending order is easy to describe and to test. File order of first appearance would also be defensible, but it would need another list kept in step with the groups. I place both methods before GetItem, since the comment inside GetItem says that the Get methods below turn a null into a false result, and that should stay accurate.

Existing callers should notice nothing. The battle code, Warrior and CSVUtility all fetch a single row through GetItem, and CsvManager waits on IsAssetPreloaded before calling Instance; none of those signatures or results change. Two comments do need correcting, because they describe every Get method or accessor as going through an id: the summary at the top and the one inside GetDesc. I narrow both to the members that take a csvid.

A test should pin down the three-row example: the distinct values in ascending order, the rows for value 2 in file order, and false with an empty, non-null list for an absent value. It should also clear a returned list and ask again to show that the table is unaffected, and check that a grouped row is the same object GetItem returns for its id. The repeated id deserves its own case, with a new nMilitype on the rejected row, because it is what fixes the order of the two insertions. The constructor is private and reads an asset, so such a test probably has to supply a prepared table through the loader.

@@ -3,8 +3,10 @@
  * first column, and serves lookups through one lazily created instance. IsAssetPreloaded must be
  * called first and return true, because it fills the shared static _asset that the private
  * constructor's InitCSV reads. InitCSV flips the low byte of each character, parses data rows from
- * the fourth line on, and then unloads the asset and clears _asset. Each Get method goes through
- * GetItem and returns false with a zero or empty value when the id is absent.
+ * the fourth line on, and then unloads the asset and clears _asset. Each Get method that takes a
+ * csvid goes through GetItem and returns false with a zero or empty value when the id is absent.
+ * GetMilitypes and GetItemsByMilitype look across rows instead, using groups that InitCSV fills
+ * while it parses.
  */
 using System.IO;
 using System;
@@ -29,6 +31,12 @@
 	//类对象数组
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
+	/// <summary>
+	/// The Item objects of m_kItems grouped by nMilitype, each group in the order of the file.
+	/// Filled only while the table is parsed, so a later change to m_kItems is not followed here.
+	/// </summary>
+	private Dictionary<int, List<Item>> m_kItemsByMilitype = new Dictionary<int, List<Item>>();
+
 	//类构造函数
 	private CSVEquipmentGolem() 
 	{
@@ -58,6 +66,37 @@
 		// A handle that exists but is not yet loaded gives false, so a caller can keep calling
 		// this until it returns true.
 		return _asset != null && _asset.IsLoaded;
+	}
+
+	/// <summary>
+	/// Lists every nMilitype value that at least one loaded row carries, each value once and in
+	/// ascending order. The list is empty when no row was loaded.
+	/// </summary>
+	public List<int> GetMilitypes()
+	{
+		// Dictionary keys come in no promised order, so they are sorted before they are handed
+		// out.
+		List<int> kMilitypes = new List<int>(m_kItemsByMilitype.Keys);
+		kMilitypes.Sort();
+		return kMilitypes;
+	}
+
+	/// <summary>
+	/// Collects all rows whose nMilitype equals the given value, in the order of the file.
+	/// Returns false with an empty list when no loaded row carries that value.
+	/// </summary>
+	public bool GetItemsByMilitype(int nMilitype, out List<Item> kItems)
+	{
+		List<Item> kGroup = null;
+		if (!m_kItemsByMilitype.TryGetValue(nMilitype, out kGroup))
+		{
+			kItems = new List<Item>();
+			return false;
+		}
+		// The list is a copy, so a caller may sort or clear it without touching the table. The
+		// rows in it are the same objects that GetItem returns.
+		kItems = new List<Item>(kGroup);
+		return true;
 	}
 
 	public Item GetItem(int nIndex)
@@ -208,6 +247,16 @@
                 }
 				m_kItems.Add(kItem.id, kItem);//在此修改关键字
 
+				// Grouped only after Add has accepted the row, so a row with a duplicate id never
+				// shows up in a group.
+				List<Item> kGroup = null;
+				if (!m_kItemsByMilitype.TryGetValue(kItem.nMilitype, out kGroup))
+				{
+					kGroup = new List<Item>();
+					m_kItemsByMilitype.Add(kItem.nMilitype, kGroup);
+				}
+				kGroup.Add(kItem);
+
 				ln = sr.ReadLine();
 				++i;
 			}
@@ -238,6 +287,10 @@
 		/// </summary>
 		public int id;
 		public string strDesc;
+		/// <summary>
+		/// Shared by any number of rows; GetItemsByMilitype finds them by the value read at load
+		/// time, so assigning this field later does not move the row to another group.
+		/// </summary>
 		public int nMilitype;
 		public int nAbility;
 		public int nWu;
@@ -268,8 +321,8 @@
 	}
 	public bool GetDesc(int csvid, out string strValue)
 	{
-		// Every accessor works the same way: look up by id, return false with 0 or string.Empty on
-		// a miss, otherwise copy out one field.
+		// Every accessor that takes a csvid works the same way: look up by id, return false with 0
+		// or string.Empty on a miss, otherwise copy out one field.
 		Item kItem = GetItem(csvid);
 		if (kItem == null)
 		{
